When the identity lookup goes wrong in ways other than a plain network failure, the player is left stuck on the waiting screen with no message. A reply from the identity service that is not laid out as expected crashes the check silently. A misconfigured service address does the same. So does a server answer with an unexpected result code. Each of these cases should end the wait and show the existing "query error" tip. Each should also log enough detail to tell what actually failed, including the HTTP status when the service refuses the request. A genuine mismatch should still show the mismatch tip.

The identity flow has three exits that leave the waiting indicator up. The reply handler for MsgCheckIdentfi covers results 0, 1 and 2, and its own comment says any other value does nothing. If the server ever answers with something else, IdentifiPanel.startWait has already run in StratCheck and nothing calls endWait. The player waits forever. The fix there is a final else that ends the wait, logs the unexpected value and shows the same "查询身份时出现错误" tip the web path already uses for request failures. The comment needs to say so.

The bigger gap is inside the Check coroutine. Only WebException around GetResponse is caught. Everything after a successful response runs unguarded: reading the stream, and above all SpriteResult, which picks the reply apart by character positions. When the reply does not match that layout, SpriteResult throws IndexOutOfRangeException, ArgumentOutOfRangeException or FormatException. Unity logs the exception and stops the coroutine, so neither the mismatch tip nor the error tip appears and endWait is never called. The stream and response are also left open if reading fails, because the Close calls come after ReadToEnd and are not in a finally.

Take a reply of {"error":"x"} arriving with a 200 status. Splitting on '{' gives two segments. The status character two places past the first colon of the second segment is 'x', so int.Parse throws FormatException and the coroutine dies. Or take {"code":"0"}. The status parses as 0, then results[2] does not exist and an IndexOutOfRangeException escapes the same way. In both cases the player sees nothing. With the new code, both exceptions are caught around the read and parse. The raw reply and the exception message are logged, the response is closed in a finally, the wait ends and the query-error tip appears. The second case now reports "身份查询回复缺少结果数据" instead of a bare index error.

I keep the distinction between "the service said no" and "we could not understand the service". SpriteResult returning null still means a non-zero status or a res of 2, and that still shows the mismatch tip. Only an exception leads to the error tip. Folding parse failures into the null path would be simpler but wrong: it would tell a player their ID is invalid when the real fault is on our side. A parsed flag, set only after SpriteResult returns, selects between the three outcomes. The original null and success branches stay as they are, behind an else if.

Inside SpriteResult I add explicit shape checks that throw FormatException with a message naming the missing part: no status field, no result segment, too few comma-separated fields, or a field whose value cannot be cut out. These checks must not reject any reply that parses today. So each one mirrors exactly the condition under which the existing Substring or index would fail. The status check throws only when IndexOf(':') + 3 exceeds the segment length, which is exactly when Substring(colon + 2, 1) would fail. That includes the case where there is no colon and the segment is shorter than two characters. The per-field check throws only when LastIndexOf('"') is below IndexOf(':') + 2, which is exactly a negative Substring length. The field-count check requires seven entries, since strings[6] is read. Non-digit status characters and a non-numeric res still fail in int.Parse with FormatException. That is already the right type and is now caught as well. The method's type and signature do not change, and it still returns null in the same cases.

The request side has two more gaps. The host comes from PlayerPrefs on every access, so a bad stored value reaches new System.Uri or WebRequest.Create and throws UriFormatException or NotSupportedException before any try block, again stranding the panel. I validate host plus path with Uri.TryCreate and require an http or https scheme before the query string is appended. I check only that part because the query carries the raw name, and its encoding is not the concern here. On failure the coroutine logs the bad address, ends the wait, shows the error tip and uses yield break. That is legal because it sits outside any finally. For WebException, the code already assigns ex.Response to httpResponse, but it never uses or closes it. I log ex.Status and, when a response exists, the numeric HTTP status and its description, then close the response. An authorization failure and a timeout then look different in the log. The comment above the try needs updating, since it describes the old behaviour.

Some things stay the same. The tips texts are reused as they are, the success branch still sends MsgIdentifi and MsgSaveIdentfi, and the mismatch tip is unchanged. The certificate callback and the request headers are untouched. A reply that parses today produces the same Result and the same messages. The success branch also still does not call endWait. That is existing behaviour, presumably handled when the server answers MsgIdentifi, and it is outside this change.

Tests should pin down SpriteResult directly, since it is public. A well-formed reply should yield the same fields as before. A reply with a non-zero status should return null. {"code":"0"} should throw FormatException rather than IndexOutOfRangeException. A reply with a field lacking a closing quote after its colon should throw FormatException naming that field's index. A reply with fewer than seven fields should throw FormatException too. Boundary inputs matter as well: a status segment exactly colon + 3 characters long must still parse, and one character shorter must throw.

For the handler, a test feeding MsgCheckIdentfi with result 3 should observe endWait and the error tip. That probably needs the panel and tip managers to be stubbable, which still has to be checked.

@@ -62,7 +62,7 @@
     private void OnMsgCheckIdentfi(MsgBase msgBase)
     {
         // A result of 1 starts the web check, 0 is treated as already verified and 2 as a
-        // mismatch; any other value does nothing.
+        // mismatch; any other value ends the wait and reports a query error.
         MsgCheckIdentfi msg = (MsgCheckIdentfi)msgBase;
 
         //正常
@@ -83,6 +83,12 @@
         {
             IdentifiPanel.endWait();
             PanelManager.Open<TipPanel>("抱歉 你的身份信息不符合 请检查后重试");
+        }
+        else
+        {
+            Debug.LogWarning("MsgCheckIdentfi 未知的结果: " + msg.result);
+            IdentifiPanel.endWait();
+            PanelManager.Open<TipPanel>("抱歉 查询身份时出现错误 请稍后再试");
         }
 
     }
@@ -99,6 +105,15 @@
         string url = host + path;
         HttpWebRequest httpRequest = null;
         HttpWebResponse httpResponse = null;
+        System.Uri baseUri;
+        if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out baseUri)
+            || (baseUri.Scheme != System.Uri.UriSchemeHttp && baseUri.Scheme != System.Uri.UriSchemeHttps))
+        {
+            Debug.LogError("身份查询地址无效: " + url);
+            IdentifiPanel.endWait();
+            PanelManager.Open<TipPanel>("抱歉 查询身份时出现错误 请稍后再试");
+            yield break;
+        }
         if (0 < querys.Length)
         {
             url = url  + "?" + querys;
@@ -132,7 +147,8 @@
                 stream.Write(data, 0, data.Length);
             }
         }
-        // Only WebException is caught; it sets Is to false so the error tip is shown below.
+        // A WebException sets Is to false so the error tip is shown below; any error response it
+        // carries is logged with its HTTP status and closed.
         try
         {
             //发送请求并获取相应
@@ -140,28 +156,51 @@
         }
         catch (WebException ex)
         {
-            Debug.Log("getRespon err" + ex.ToString());
             httpResponse = (HttpWebResponse)ex.Response;
+            if (httpResponse != null)
+            {
+                Debug.Log("getRespon err " + ex.Status + " HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription + "\n" + ex.ToString());
+                httpResponse.Close();
+            }
+            else
+            {
+                Debug.Log("getRespon err " + ex.Status + "\n" + ex.ToString());
+            }
             Is = false;
-
         }
         //获取回复介质
         if (Is)
         {
-            Stream st = httpResponse.GetResponseStream();
-            StreamReader reader = new StreamReader(st, System.Text.Encoding.GetEncoding("utf-8"));
-            string result = reader.ReadToEnd();
-            if (reader != null)
-                reader.Close();
-            if (st != null)
-                st.Close();
-            if (httpResponse != null)
+            string result = null;
+            Result results = null;
+            bool parsed = false;
+            try
+            {
+                using (Stream st = httpResponse.GetResponseStream())
+                using (StreamReader reader = new StreamReader(st, System.Text.Encoding.GetEncoding("utf-8")))
+                {
+                    result = reader.ReadToEnd();
+                }
+                // A null result covers both a non-zero status and a res of 2; a reply that cannot
+                // be read or parsed is reported as a query error rather than a mismatch.
+                results = SpriteResult(result);
+                parsed = true;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("身份查询回复解析失败: " + ex.Message + "\n回复内容: " + result);
+            }
+            finally
+            {
                 httpResponse.Close();
-            
-            // A null result covers both a non-zero status and a res of 2.
-            Result results =SpriteResult(result);
+            }
+            if (!parsed)
+            {
+                IdentifiPanel.endWait();
+                PanelManager.Open<TipPanel>("抱歉 查询身份时出现错误 请稍后再试");
+            }
             //如果验证身份失败
-            if (results==null)
+            else if (results==null)
             {
                 Debug.Log("not cof");
                 IdentifiPanel.endWait();
@@ -302,21 +341,38 @@
     {
         // Reads the reply by position rather than as JSON. In the segment after the first '{', the
         // single character two places past the first ':' is the status and must be 0. The segment
-        // after the second '{' is split on commas into fields.
+        // after the second '{' is split on commas into fields. A reply without that layout throws a
+        // FormatException that names the missing part.
         string[] results = resultSt.Split('{');
+        if (results.Length < 2 || results[1].IndexOf(':') + 3 > results[1].Length)
+        {
+            throw new System.FormatException("身份查询回复缺少状态字段");
+        }
 
        int valu = int.Parse(results[1].Substring(results[1].IndexOf(':') + 2, 1));
        if (valu!=0)
         {
             return null;
         }
+        if (results.Length < 3)
+        {
+            throw new System.FormatException("身份查询回复缺少结果数据");
+        }
         string[] value = results[2].Split(',');
+        if (value.Length < 7)
+        {
+            throw new System.FormatException("身份查询回复结果字段不足: " + value.Length);
+        }
 
         string[] strings = new string[value.Length];
         for (int i = 0; i < value.Length; i++)
         {
           // Each value runs from two characters past the field's first ':' to its last quote, so
           // "name":"abc" yields abc.
+          if (value[i].LastIndexOf('"') < value[i].IndexOf(':') + 2)
+          {
+              throw new System.FormatException("身份查询回复第 " + i + " 个字段格式错误");
+          }
           strings[i] = value[i].Substring(value[i].IndexOf(':') + 2, value[i].LastIndexOf('"') - (value[i].IndexOf(':') + 2));
         }
 
